When the paddle grabs a ball, the ball snaps to the middle of the paddle on the next frame, whatever spot it actually struck. This looks like a jump. When several balls are grabbed, they all pile up on the same centre point. Grabbed balls should stay where they landed along the paddle and ride with it at that spot until they are released. They must stay on the paddle even if it shrinks while holding them. Designers should be able to switch back to the old centring behaviour from the Inspector.

Today a ball that hits the paddle while GrabsLeft is above zero is stopped and added to GrabbedBalls. From then on, every Update runs MoveGrabbedBalls, which calls CenterBall for each held ball. CenterBall places the ball at the paddle's transform.position.x, resting on _collider.bounds.max.y. The point of impact is never recorded, so nothing remembers where the ball touched. Every held ball ends up at the same x. Two grabbed balls occupy the same spot, and one that hit near an edge visibly teleports to the middle.

The direct fix would be to change CenterBall itself, but that method is public and has other jobs. The add-balls powerup calls it right before LaunchBall to sit a fresh ball on top of the paddle, and it really does want the centre there. So CenterBall stays as it is. The held-ball positioning gets its own small private helper, which places the ball at the paddle's x plus a remembered offset and uses the same vertical rule as CenterBall.

The offsets need storage. GrabbedBalls is a public List<GameObject>, and GameManager adds balls to it directly (the serving ball, for instance), so I cannot change its element type. I'll keep a private Dictionary<GameObject, float> next to it. An entry is written only in OnCollisionEnter2D, as the ball's x minus the paddle's x at the moment of the grab. Balls that GameManager pushes into the list have no entry. MoveGrabbedBalls falls back to CenterBall for them, so their behaviour is exactly what it is now. That fallback also covers the option being turned off. A new public KeepGrabOffset bool, defaulting to true, decides whether offsets are recorded and used. Setting it to false in the Inspector restores pure centring, even for balls grabbed while it was on.

The stored offset can be wider than the paddle. A ball can strike near a corner with its centre beyond the paddle's edge. The paddle can also be swapped to the small sprite by ChangePaddle while balls are held, which resizes _collider. So the helper clamps the offset every frame against the current _collider.bounds.extents.x minus the ball collider's extents.x. It floors that limit at zero so a ball wider than the paddle simply centres. Since CheckBounds already keeps the paddle inside the view before MoveGrabbedBalls runs, a ball clamped within the paddle's width stays in view as well. The comment in Update about clamping before carrying therefore remains accurate.

Release needs no special handling for position. LaunchBall only lifts the ball by 0.02 on y and keeps its current x, so a ball held at an offset launches from that spot. ReleaseBalls clears GrabbedBalls after launching, and it must clear the dictionary at the same moment so stale keys do not accumulate. Initialize is the other reset point: it recentres the paddle, so I clear the offsets there too. Any ball still held afterwards centres, which fits a fresh paddle. Awake calls Initialize, but the dictionary is built by its field initializer before Awake runs, so the clear is safe.

Take the paddle at x = 0 with a ball grabbed at x = 0.6, assuming the paddle is wide enough for that offset. Under the current lines the ball sits at x = 0 on the next frame. With the change it sits at x = 0.6. If the paddle then moves to x = 1.0, the ball goes to 1.6 instead of 1.0. With two balls grabbed at x = -0.4 and x = 0.4, today both sit at the paddle's x, one on top of the other. With the change they stay 0.8 apart and move together.

One case I leave alone: the same ball colliding twice while held would be added to GrabbedBalls twice, exactly as it is today. The dictionary write just overwrites its entry, so that quirk gets no worse.

Tests should check several things. A ball grabbed off centre keeps its offset as the paddle moves. A ball added straight to GrabbedBalls still centres. Shrinking the paddle pulls an outer ball inward so it stays within the paddle's width. With KeepGrabOffset false, every held ball centres. After release and after Initialize, a newly grabbed ball uses its new offset and not a leftover one.

@@ -22,6 +22,12 @@
 
     public List<GameObject> GrabbedBalls = new List<GameObject>();
 
+    // When true, a grabbed ball stays where it landed on the paddle instead of snapping to the center.
+    public bool KeepGrabOffset = true;
+
+    // Horizontal offset from the paddle center for each ball grabbed by collision.
+    private readonly Dictionary<GameObject, float> _grabOffsets = new Dictionary<GameObject, float>();
+
     private void Awake()
     {
         _collider = GetComponent<BoxCollider2D>();
@@ -57,6 +63,11 @@
             {
                 collision.gameObject.GetComponent<BallController>().StopMoving();
                 GrabbedBalls.Add(collision.gameObject);
+
+                if(KeepGrabOffset)
+                {
+                    _grabOffsets[collision.gameObject] = collision.gameObject.transform.position.x - transform.position.x;
+                }
             }
             else
             {
@@ -69,6 +80,7 @@
     {
         ChangePaddle(PaddleSize.Normal);
         transform.position = new Vector3(0, transform.position.y);
+        _grabOffsets.Clear();
     }
 
     public void Kill()
@@ -154,6 +166,7 @@
             }
 
             GrabbedBalls.Clear();
+            _grabOffsets.Clear();
 
             if(GrabsLeft > 0)
             {
@@ -166,8 +179,26 @@
     {
         foreach(var ball in GrabbedBalls)
         {
-            CenterBall(ball);
-        }
+            float offset;
+            // Balls added without a recorded offset are centered, as before.
+            if(KeepGrabOffset && _grabOffsets.TryGetValue(ball, out offset))
+            {
+                HoldBallAtOffset(ball, offset);
+            }
+            else
+            {
+                CenterBall(ball);
+            }
+        }
+    }
+
+    private void HoldBallAtOffset(GameObject ball, float offset)
+    {
+        var ballCollider = ball.GetComponent<Collider2D>();
+        // Keeps the ball within the paddle's current width, which may have shrunk since the grab.
+        var maxOffset = Mathf.Max(0f, _collider.bounds.extents.x - ballCollider.bounds.extents.x);
+        var x = transform.position.x + Mathf.Clamp(offset, -maxOffset, maxOffset);
+        ball.transform.position = new Vector3(x, _collider.bounds.max.y + ballCollider.bounds.extents.y);
     }
 
     private void ReflectBall(Collision2D collision)
